The chronological-order check on invoices answers only true or false. When a booking month is refused, the calling code cannot tell the user which existing invoice stands in the way, although the check has just fetched that record and compared its month. Callers should be able to obtain the invoice that breaks the order, or nothing when the order holds, for both new and existing invoices and in both the synchronous and asynchronous variants. The existing true/false checks must keep their signatures and give the same answers as today.

Factuur_CheckChronologischeVolgorde fetches one or two neighbouring invoices and compares booking months. For an existing invoice it asks for the previous and the next record. For a new one it takes the last record as predecessor and leaves volgende at null. If the predecessor sits in a later month, or the successor in an earlier one, the method returns false. Otherwise it returns true.

What bothers me is the moment of failure. When the method reaches return false, it holds the exact Factuur that causes the refusal in vorige or volgende, and then it drops it. A caller that wants to say "this clashes with number so-and-so in month so-and-so" has to run the lookups again and repeat the comparisons. That means a second copy of the rule outside the repository, with its own chance of getting the Nieuw branch or the strictness of the comparison wrong.

So I want the search itself to be available, with the boolean derived from it. GetFactuur_VolgordeConflict takes the same two arguments and returns the offending neighbour, or null when nothing is wrong. Factuur_CheckChronologischeVolgorde becomes a comparison of that result with null. The rule then exists once per variant, and the boolean cannot drift away from the detailed answer.

I considered an out parameter on the existing check instead. It would suit the synchronous method, but an async method cannot have out parameters, so the two variants would end up with different shapes. A small result class holding a flag and an invoice is another possibility, but the flag would say nothing that null does not already say. Returning a Factuur or null is also how GetFactuur_Last answers, since it ends in FirstOrDefault, so callers of this repository already know the convention.

Take an existing invoice number 12 in month 3, with number 11 in month 4 before it and number 13 in month 5 after it. At present the comparison 4 > 3 holds for the predecessor and the check yields false, with no hint about number 11. With the change the same comparison makes the new method return invoice 11, and the boolean check still yields false because that result is not null. If number 11 were in month 2, then 2 > 3 and 5 < 3 would both fail, the new method would return null and the check would yield true, as now.

For a new invoice, suppose the last record is number 40 in month 5. Booking the new one in month 4 gives false today, and it will give invoice 40 from the new method and still false from the check. Booking it in month 5 passes in both cases, because the comparison is strictly greater-than and 5 > 5 is not true. I leave both operators exactly as they are, so equal months remain acceptable on either side.

There is one case where a choice matters: both neighbours can be wrong at once. If number 12 is in month 5, number 11 in month 6 and number 13 in month 4, the present code stops at the predecessor and never looks at the successor. I keep that order, so invoice 11 is the one returned. One record is enough to explain a refusal, and returning a list would complicate every ordinary call for a rare situation. The comment above the comparisons should state this, since the order used to be irrelevant to callers and now becomes observable.

A caller also needs to know on which side the conflict lies. I do not add anything for that, because the numbers already tell it. For an existing invoice, a result with a lower Nummer is a predecessor in a later month, and one with a higher Nummer is a successor in an earlier month. For a new invoice only the last record is ever examined, so whatever comes back is that record. The summary on the new method spells this out together with a worked example.

The async pair gets the same treatment, with GetFactuur_VolgordeConflictAsync doing the work and the existing check awaiting it. It compares Boekmaand1 on the records themselves rather than through the Boekmaand navigation, and I keep that difference instead of aligning the two, since changing the source of the value could change answers. The remark about it belongs with the new async method, because that is where the comparison will live. I also note there that only Boekmaand and DocumentType come loaded, since a caller who now receives the record may want to show more than its number and month.

For existing callers nothing should move. Both checks keep their names, parameters and return types, including the capitalised Factuur parameter on the synchronous one, which someone could be passing by name. In the new synchronous method I use factuur, so that the parameter no longer carries the same name as its type and matches the async side. BaseRepository and RapportenRepository both derive from CommonRepository, so they get the new methods by inheritance. I still have to check that neither already has a member with one of these names, though that is probably not the case.

Some comments need to follow. The summary of GetFactuur_Last names the boolean check as the place whose new-invoice branch uses it, and that branch now belongs to the conflict search. The description at the top of the source mentions that the lookups feed the order checks, and it should say that the blocking invoice can be had as well. The remark inside GetFactuur_Last about reading vorige.Boekmaand.Boekmaand1 stays true, because that comparison does not change.

Tests should pin the returned record and not only the boolean. I would cover a later predecessor, an earlier successor, equal months on both sides, no neighbours at all, both neighbours wrong at once with the predecessor expected, and a new invoice before and in the month of the last one. Each case should also assert that the boolean check is true exactly when the conflict is null, and the same set should run through the async methods, so that the two variants are held to the same expectations.

@@ -3,7 +3,8 @@
  * booking year, and uses them to check that invoice numbers and booking months stay in step. Each
  * sequence query calls GetDocumentTypeIdWachtRekening with the journal's role and leaves out
  * documents of the returned type. The previous, next and last lookups feed the chronological-order
- * checks, and the count methods find other records with the same number. The Openstaand region
+ * checks, which can also return the invoice that breaks the order. The count methods find other
+ * records with the same number. The Openstaand region
  * builds deferred queries over open items, so they run only when the caller enumerates them while
  * the context is alive.
  */
@@ -62,7 +63,7 @@
         /// <summary>
         /// Returns the record with the highest Nummer in the same journal and booking year as
         /// factuur, whatever its booking month. The new-invoice branch of
-        /// Factuur_CheckChronologischeVolgorde uses it as the predecessor. factuur.Dagboek and
+        /// GetFactuur_VolgordeConflict uses it as the predecessor. factuur.Dagboek and
         /// factuur.Boekmaand.Boekjaar must be loaded, because the filter reads through them.
         /// </summary>
         public T GetFactuur_Last<T>(T factuur) where T : Factuur
@@ -264,9 +265,23 @@
         /// have a later month and the higher-numbered neighbour must not have an earlier one. For a
         /// new invoice, only the current highest-numbered record is checked. Example: the last
         /// invoice is number 40 in month 5, so a new invoice for month 4 returns false, while one
-        /// for month 5 or 6 passes.
+        /// for month 5 or 6 passes. GetFactuur_VolgordeConflict returns the invoice that causes a
+        /// false result.
         /// </summary>
         public bool Factuur_CheckChronologischeVolgorde(Factuur Factuur, bool Nieuw)
+        {
+            return this.GetFactuur_VolgordeConflict(Factuur, Nieuw) == null;
+        }
+        /// <summary>
+        /// Returns the neighbouring invoice whose booking month is out of step with factuur, or
+        /// null when the order holds. Its Nummer and Boekmaand tell the user why a booking month
+        /// is refused. For an existing invoice, a result with a lower Nummer is a predecessor in a
+        /// later month, and one with a higher Nummer is a successor in an earlier month. For a new
+        /// invoice, the result can only be the current highest-numbered record. Example: invoice
+        /// 12 is in month 3, number 11 in month 4 and number 13 in month 5, so number 11 is
+        /// returned.
+        /// </summary>
+        public Factuur GetFactuur_VolgordeConflict(Factuur factuur, bool Nieuw)
         {
 
             Factuur vorige = null;
@@ -276,32 +291,42 @@
             // as its predecessor and no successor is checked.
             if (!Nieuw)
             {
-                vorige = this.GetFactuur_Previous(Factuur);
-                volgende = this.GetFactuur_Next(Factuur);
+                vorige = this.GetFactuur_Previous(factuur);
+                volgende = this.GetFactuur_Next(factuur);
             }
             else
             {
-                vorige = this.GetFactuur_Last<Factuur>(Factuur);
+                vorige = this.GetFactuur_Last<Factuur>(factuur);
             }
 
             // Equal months pass. Only a strictly later predecessor or a strictly earlier successor
-            // fails the check.
+            // is a conflict. The predecessor is compared first, so it is the one returned when
+            // both neighbours are out of step.
             if (vorige != null)
-                if (vorige.Boekmaand.Boekmaand1 > Factuur.Boekmaand.Boekmaand1)
-                    return false;
+                if (vorige.Boekmaand.Boekmaand1 > factuur.Boekmaand.Boekmaand1)
+                    return vorige;
 
             if (volgende != null)
-                if (volgende.Boekmaand.Boekmaand1 < Factuur.Boekmaand.Boekmaand1)
-                    return false;
-
-            return true;
+                if (volgende.Boekmaand.Boekmaand1 < factuur.Boekmaand.Boekmaand1)
+                    return volgende;
+
+            return null;
         }
         /// <summary>
         /// Makes the same check as Factuur_CheckChronologischeVolgorde through the async lookups.
-        /// It compares the Boekmaand1 values stored on the records instead of going through the
-        /// Boekmaand navigation.
+        /// GetFactuur_VolgordeConflictAsync returns the invoice that causes a false result.
         /// </summary>
         public async Task<bool> Factuur_CheckChronologischeVolgordeAsync(Factuur factuur, bool Nieuw)
+        {
+            return await this.GetFactuur_VolgordeConflictAsync(factuur, Nieuw) == null;
+        }
+        /// <summary>
+        /// Does the same search as GetFactuur_VolgordeConflict, but asynchronously. It compares the
+        /// Boekmaand1 values stored on the records instead of going through the Boekmaand
+        /// navigation. The lookups include only Boekmaand and DocumentType with the returned
+        /// invoice, so a caller that needs Dagboek or Firma has to load them separately.
+        /// </summary>
+        public async Task<Factuur> GetFactuur_VolgordeConflictAsync(Factuur factuur, bool Nieuw)
         {
 
             Factuur volgende = null;
@@ -319,13 +344,13 @@
 
             if (vorige != null)
                 if (vorige.Boekmaand1 > factuur.Boekmaand1)
-                    return false;
+                    return vorige;
 
             if (volgende != null)
                 if (volgende.Boekmaand1 < factuur.Boekmaand1)
-                    return false;
-
-            return true;
+                    return volgende;
+
+            return null;
         }
 
         #region Openstaand
